Grouping routes that share a sample or exchange point breaks on some inputs. If two routes in a group are for the same research, nesting the second one throws and leaves the grouping half done. If a counted sample or point has no list of routes, the merge never gets past it.

Grouping should finish for any set of routes. A repeated research must not be lost: its route should stay separate and lead a further group for the same sample or point, taking in whatever still fits. Inputs that group correctly today must give the same groups.

The grouping state lives in three members of `RouteInfo`: `Nested_Research`, `ToDelete` and `Used`. `AttachRoute` either makes a route the head of a group or nests it under `grouping.routeInfos[index]`. `MergeRoutesByMaxCount` applies that to the route list of one key after another, where a key is a sample or an exchange point. Both methods assume inputs that nothing in them guarantees.

The first assumption is in the nesting branch of `AttachRoute`. It calls `Nested_Research.Add(route.Research, ...)`, and `Nested_Research` is a `Dictionary<RESEARCH, string>`, so a second route with a research already nested under that head raises an `ArgumentException`. The call comes before `ToDelete` and `Used` are set, so the offending route keeps its old flags, while the routes before it are already nested and taken out of the list. The merge therefore stops in a half-finished state.

Take a key whose list is R1 for research A, R2 for B, R3 for C, R4 for B and R5 for C, all unused. Under the present lines R1 becomes the head, R2 and R3 are nested, and R4 throws because B is already a key in R1's dictionary. R5 is never reached, and neither is any later key.

The second assumption is in `MergeRoutesByMaxCount`. The key's count is removed inside the block that runs only when `TryGetValue` finds a route list. If a key has a count but no list, the count stays and `maxValueKey` is asked again over an unchanged dictionary. It probably picks the key with the largest count, as the name says, so it returns the same key and the loop never ends. With counts {S: 3} and no list for S, that is an endless loop on the calling thread.

For the repeated research I want the second route kept as a route in its own right. Writing through the dictionary indexer would avoid the exception, but it would overwrite the first route's template context and still mark the second route as deleted, so one of two requested researches would vanish silently. Skipping the route while marking it used would lose it as well. Changing `Nested_Research` to a list of pairs would hold both, but other parts of the form probably read it as a dictionary, and one head carrying the same research twice is doubtful anyway.

So the rule becomes that a head accepts each research once, and a route it refuses stays unused and not deleted. The natural place for that rule is `RouteInfo`, which owns the dictionary and the two flags. A `NestRoute` method there checks `ContainsKey`, stores the template context or an empty string, and sets the flags on the nested route. `ContainsKey` uses the same comparison as `Add`, so it refuses exactly the routes that throw today and no others.

`AttachRoute` keeps its signature and its meaning for every input that works now, because the main part of the form also calls it directly, once using the returned index and once ignoring it. Its nesting branch becomes a single call to `NestRoute`. For those direct callers the only difference is that a repeated research no longer throws and the route remains unused. It then probably stays as a row of its own, but what that code does with an unused route afterwards still has to be checked.

Refusing a route is not enough in the merge, because the refused route would be left without a group for the key it shares. The present loop finds one head per list and treats every later entry as its member. I make the head search the outer loop: each entry that is neither used nor deleted becomes a head, and an inner loop offers it everything behind it. Entries that were attached leave the list, and refused entries stay and are considered as heads when the outer loop reaches them.

With the same five routes the new lines give two groups. R1 takes B from R2 and C from R3, refuses R4 and R5, and the list is now [R1, R4, R5]. The outer loop moves on to R4, which becomes a head and takes C from R5, leaving [R1, R4]. Nothing throws, and R2 and R4 each keep their own template context although both are for B.

For lists without repeats the result has to match today's. With [R1 already used, R2 for A, R3 for B], both versions skip R1, make R2 the head, nest B under it and end with [R1, R2]. The outer loop then finds nothing left after R2, because every entry behind the first head was either nested or already used, and both kinds are removed. A second head can therefore appear only where the present code would have thrown.

The removal itself needs care. The present code calls `lst.Remove(lst[i])`, which deletes the first matching entry, and that can sit earlier in the list if the same `RouteInfo` occurs twice. With nested loops such a removal would shift the head's own position and could make the outer loop jump over an entry. `RemoveAt(i)` deletes exactly the entry just examined. The inner loop advances only when that entry stays, which also replaces the `i--` correction. If the same route does occur twice, the leftover order of the list can differ, but those leftovers are already used and cannot become heads again.

Termination follows from the loops themselves. Each inner step either shortens the list or moves `i` forward, and the outer position only increases. For the outermost loop I move the removal of the count behind the `if`, so every key visited is dropped from `dictCountSamplessOrPoint` whether or not it had routes. In the {S: 3} example the dictionary is then empty, and `maxValueKey` should return null as it already must for the loop to end at all.

One case I deliberately leave alone is a route whose research equals the head's own. `Nested_Research` does not contain the head's research, so today such a route is nested without complaint. Refusing it would change groups that currently form. For three routes all for A, the second still nests under the first, and only the third starts a new group.

A test should pin down the five-route example, including which template context ends up under which head and that R4 is used but not deleted. It should also cover the list with a leading used route, a count without a route list, and a direct `AttachRoute` call with a repeated research, which must return the index it was given and leave the route's flags unset. The comments on `Used`, `AttachRoute` and `MergeRoutesByMaxCount`, as well as the overview at the top, describe a single head per key or say that any handled route is marked used, so they need to state the new rule too.

@@ -4,8 +4,9 @@
  * research's point links, filters them by active flag and by medical organization, and narrows
  * them to points every diagnostic research on the route also offers. It may write a default point
  * and performer organization back onto the route. RouteInfo wraps one list-view row and its route.
- * AttachRoute and MergeRoutesByMaxCount fold routes that share a key into one head route's
- * Nested_Research. IncrementSamplePointCount builds the per-sample, per-point counts that
+ * AttachRoute and MergeRoutesByMaxCount fold routes that share a key into a head route's
+ * Nested_Research; a research repeated within one key leads to a further head for that key.
+ * IncrementSamplePointCount builds the per-sample, per-point counts that
  * RouteGrouping carries.
  */
 using System;
@@ -307,7 +308,8 @@
             public ListViewItem _ListViewItem;
             /// <summary>
             /// Set once the route has been handled by AttachRoute, either as a head or as a nested
-            /// route; a used route is not attached again.
+            /// route; a used route is not attached again. A route that its head refused stays
+            /// unused.
             /// </summary>
             public bool Used;
             /// <summary>
@@ -329,6 +331,28 @@
                 // Starts empty; AttachRoute fills it with researches of routes merged into this
                 // one, each mapped to its template context or an empty string.
                 this.Nested_Research = new Dictionary<RESEARCH, string>();
+            }
+            /// <summary>
+            /// Nests another route under this one, storing its research with the template context
+            /// or with an empty string when the context is empty. Each research is held once: a
+            /// route whose research is already nested here is refused and left untouched, so it
+            /// can still head a group of its own.
+            /// </summary>
+            public void NestRoute(RouteInfo other)
+            {
+                if (this.Nested_Research.ContainsKey(other.Research))
+                    return;
+
+                string templateContext = string.Empty;
+                if (!other.Route.TemplateContext.IsEmpty)
+                {
+                    templateContext = other.Route.TemplateContext.Value;
+                }
+                this.Nested_Research.Add(other.Research, templateContext);
+                // Marking the route deleted and used keeps it from becoming a head or being
+                // nested again in later passes.
+                other.ToDelete = true;
+                other.Used = true;
             }
             /// <summary>
             /// Registers the point names, active flags, sending flags and sample names on the
@@ -420,7 +444,8 @@
         /// <summary>
         /// Folds one route into a group and returns the head index to use for the rest of the
         /// group. A route becomes head only when first is true and it is neither used nor deleted.
-        /// Otherwise an unused route is nested under routeInfos[index].
+        /// Otherwise an unused route is nested under routeInfos[index], unless its research is
+        /// already nested there; such a route stays unused.
         /// </summary>
         static int AttachRoute(int index, bool first, RouteInfo route, ref AppointmentSelectorForm.RouteGrouping grouping)
         {
@@ -437,20 +462,8 @@
                 // An already used route is left untouched and the index is returned unchanged.
                 if (!route.Used)
                 {
-                    // An empty template context is stored as an empty string. Nested_Research.Add
-                    // throws if the same research is nested under this head twice.
-                    if (route.Route.TemplateContext.IsEmpty)
-                    {
-                        grouping.routeInfos[index].Nested_Research.Add(route.Research, string.Empty);
-                    }
-                    else
-                    {
-                        grouping.routeInfos[index].Nested_Research.Add(route.Research, route.Route.TemplateContext.Value);
-                    }
-                    // Marking the route deleted and used keeps it from becoming a head or being
-                    // nested again in later passes.
-                    route.ToDelete = true;
-                    route.Used = true;
+                    // The route becomes used only if the head accepts its research.
+                    grouping.routeInfos[index].NestRoute(route);
                 }
                 
             }
@@ -460,7 +473,8 @@
 
         /// <summary>
         /// Repeatedly takes the current key and groups its routes: the first usable route becomes
-        /// head and the others nest under it. Then it removes that key's count and asks maxValueKey
+        /// head and the others nest under it; a route refused by that head leads a further group
+        /// of the same key. Then it removes that key's count and asks maxValueKey
         /// for the next key. The loop ends only when maxValueKey yields null.
         /// </summary>
         private static void MergeRoutesByMaxCount<K>(Dictionary<K, int> dictCountSamplessOrPoint, K maxWithNull, Dictionary<K, List<RouteInfo>> dictSamplessOrPoints, ref AppointmentSelectorForm.RouteGrouping grouping)
@@ -472,36 +486,32 @@
                     List<RouteInfo> lst;
                     if (dictSamplessOrPoints.TryGetValue(maxWithNull, out lst))
                     {
-                        Int32 index = 0;
-                        Boolean first = true;
-                        for (int i = 0; i < lst.Count; i++)
+                        for (int head = 0; head < lst.Count; head++)
                         {
-                            if (first)
+                            // Used or deleted routes cannot be heads; they are skipped and remain
+                            // in the list.
+                            if (lst[head].Used || lst[head].ToDelete)
+                                continue;
+                            Int32 index = AttachRoute(0, true, lst[head], ref grouping);
+                            // Example: lst = [R1 used, R2, R3, R4], R3 and R4 for one research.
+                            // R2 becomes head, R3 is nested and removed, R4 is refused and
+                            // becomes the next head, leaving [R1, R2, R4].
+                            int i = head + 1;
+                            while (i < lst.Count)
                             {
-                                // Before a head is found, used or deleted routes are skipped and
-                                // remain in the list.
-                                if (lst[i].Used || lst[i].ToDelete)
-                                    continue;
-                                // Only the first unused entry's result is kept as the head index;
-                                // later entries join that head.
-                                index = AttachRoute(index, first, lst[i], ref grouping);
-                                first = false;
-                            } else
-                            {
-                                // Example: lst = [R1 used, R2, R3]. R1 is skipped, R2 becomes
-                                // head, and R3 is nested into R2 and removed, leaving [R1, R2].
-                                AttachRoute(index, first, lst[i], ref grouping);
-                                lst.Remove(lst[i]);
-                                // Steps back after the removal so the entry shifted into position
-                                // i is not skipped.
-                                i--;
+                                AttachRoute(index, false, lst[i], ref grouping);
+                                // Removal shifts the next entry into position i, so i advances
+                                // only past a refused route.
+                                if (lst[i].Used)
+                                    lst.RemoveAt(i);
+                                else
+                                    i++;
                             }
                         }
-
-                        // The count is removed only when the key had a route list, so the next
-                        // maxValueKey call moves past it.
-                        dictCountSamplessOrPoint.Remove(maxWithNull);
-                    }
+                    }
+                    // The count is removed even when the key has no route list, so the next
+                    // maxValueKey call always moves past it.
+                    dictCountSamplessOrPoint.Remove(maxWithNull);
                     maxWithNull = dictCountSamplessOrPoint.maxValueKey();
                 }
         }
